The statistics rows that keep their numbers in an array each carry their own copy of the same storage, change check and reset code. The copies have already drifted: writing not-a-number over not-a-number is silent in DataRowC and UntStatDataZRow, yet UntStatDataDRow announces a change every time. These rows should follow one common rule for storing, announcing and clearing values, so a later correction reaches all of them. Apart from that repeated not-a-number write falling silent in UntStatDataDRow, public members, event names, event order and sums must stay exactly as they are.

Three row classes here do the same job: DataRowC holds eight numbers in a double array, UntStatDataDRow holds ten, and UntStatDataZRow holds four. Each of them decides by itself when a write counts as a change, raises the notification by itself, and zeroes its own array in Clear. Nothing ties these decisions together, so they agree only as long as somebody keeps them in step by hand.

The clearest duplication is the generic SetField. DataRowC and UntStatDataZRow each have a private copy with the same steps: reject a null array, compare through EqualityComparer, reject an empty property name, store, notify. Only the brace style differs. The generality buys nothing, because the only array handed to it is the row's own _data, which is always a double array. The ref on the array parameter is equally idle, since the method writes one element and never replaces the array.

UntStatDataDRow goes its own way. Its indexer compares with the != operator and notifies with an empty name, because an indexed slot has no property name of its own. For ordinary numbers that gives the same verdict as the other two rows. For not-a-number it does not, because NaN != NaN is true while the default equality comparer treats two NaN values as equal.

A concrete case shows it. Slot 3 of a UntStatDataDRow already holds double.NaN and the same value is assigned again. At present the condition is true, the slot is rewritten and an empty-name event goes out, so every bound property is refreshed for nothing. Under the common rule the comparer reports the values as equal, the write returns false and no event is raised. If the slot goes from 0 to 4.5 instead, both forms store 4.5 and raise exactly one empty-name event.

I want the storage, the comparison, the notification and the reset to live in one abstract class between DataRow and the three array rows. DataRow itself is the wrong home, because UntStatDataARow also derives from it and keeps a single generated Value with its own Clear. Giving that row an array it never uses would trade one awkwardness for another, so DataRow keeps only its abstract Clear.

A static helper taking an array would remove the duplicated comparison, but OnPropertyChanged is an instance method of the observable base, so the helper would need a callback, and Clear would still be repeated three times. Moving the rows to generated properties is no better: the sums read from the array, and UntStatDataDRow hands out the array as Data. A small base class fits what is already there.

The sums remain the business of each row. DataRowC has to announce Summe after any real change, and UntStatDataZRow has to announce B and BC depending on the slot. Both already do this in a second SetField that takes an index, calls the generic one and then adds the sum notifications if something changed. I make that method the override of a virtual one in the base class. The override calls the base first and then does what it does today, so the order of events is kept: the property itself, then its sums.

For DataRowC, take M11 at 0 and assign 2. Today the element is stored, M11 is announced and then Summe. Assigning 2 again raises nothing. With the shared method the first assignment runs the override, which runs the base write and announces M11, then announces Summe; the second stops at the comparison and returns false. For UntStatDataZRow, B1 going from 0 to 3 raises B1, B and BC in that order in both forms.

The caller name needs care once a virtual method is involved. CallerMemberName is filled in where the setter calls SetField, so I keep the attribute on the base declaration and on both overrides. The overrides pass propertyName on explicitly; if they left it out, the compiler would fill in SetField and bindings would receive a name that belongs to no property. The indexer must also pass its empty string explicitly, since otherwise it would announce the indexer's own metadata name.

That empty string is also why the check for an empty name cannot move along. In the two copies it throws an ArgumentException, but the setters rely on the compiler to supply a name, so that branch guards against a call that the property setters do not make. In the shared method an empty name is legitimate and means that every property has changed, which is the meaning Clear already gives it. The null check on the array goes too, because the base constructor always creates the array.

Public shape matters more than the internals. The PDF service reads row?.Data[ f ] and row?.Summe, the statistics service adds to cRow.M11, cRow.M12 and cRow.Ausfall and builds rows with new UntStatDataDRow(s), and other code compares event names against nameof(DataRowC.M22) and similar. All of that has to keep compiling and behaving as it does. Data therefore stays a public array property on UntStatDataDRow and returns the same shared array on each read. Code that writes straight into Data still bypasses notification, just as it does today, and I leave that alone.

The new base class has to be public because public classes derive from it, but its constructor, its array and its SetField can be private protected. That keeps them out of reach of other assemblies and, more usefully, adds no public property. If a table builds its columns from the public properties, which the Display attributes make probable, it finds the same set as before. DataRowC and UntStatDataZRow get explicit public parameterless constructors that pass 8 and 4, so creating them looks the same from outside.

Clear moves over unchanged: it zeroes the array and raises one empty-name event, even when every slot is already zero. I am tempted to skip the event for an empty row, but a view may depend on the refresh, and this work is about one rule and not a new one. In UntStatDataDRow the array is now created before the constructor body runs. A null jahrgangsstufe still ends in the same ArgumentNullException, and an index outside 0 to 9 still fails on the array access.

Tests should record the PropertyChanged names of each row and compare whole sequences. Worth pinning are M11 followed by Summe, B1 followed by B and BC, A on its own, a single empty name for an indexer write, silence for an equal value in all three rows, and a single empty name from Clear with all numbers back at zero. One case should assign double.NaN twice to a UntStatDataDRow slot and expect one event in total, since that is the only visible difference. Another should check that a value set through the indexer is readable through Data.

@@ -2,7 +2,8 @@
  * Observable rows for the statistics tables. Each row kind keeps its numbers in a fixed-size
  * double array or one generated property and raises change notifications, also for the sums
  * derived from them, so bound views refresh. Clear zeroes a row and notifies with an empty
- * property name, which marks every property as changed.
+ * property name, which marks every property as changed. The array-backed kinds share storage,
+ * change check and Clear in ArrayDataRow and only add the notifications for their own sums.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -18,6 +19,42 @@
 	public abstract void Clear();
 }
 
+/// <summary>
+/// Base of the rows that keep their numbers in one fixed-size array. It decides what counts as a
+/// change, so all of these rows notify by the same rule.
+/// </summary>
+public abstract class ArrayDataRow : DataRow
+{
+	/// <summary>
+	/// One slot per stored number; the derived rows read their columns and sums from it.
+	/// </summary>
+	private protected readonly double[] _data;
+
+	private protected ArrayDataRow(int slotCount) => _data = new double[slotCount];
+
+	/// <summary>
+	/// Writes one slot and notifies only on a real change; an equal value, NaN over NaN included,
+	/// returns false with no event. An empty property name marks every property as changed. Rows
+	/// with named sums override this and announce the sums after the property itself.
+	/// </summary>
+	private protected virtual bool SetField(int index, double value, [CallerMemberName] string propertyName = null)
+	{
+		if (EqualityComparer<double>.Default.Equals(_data[index], value))
+		{
+			return false;
+		}
+		_data[index] = value;
+		OnPropertyChanged(propertyName);
+		return true;
+	}
+
+	public override void Clear()
+	{
+		Array.Clear(_data);
+		OnPropertyChanged("");
+	}
+}
+
 public partial class UntStatDataARow : DataRow
 {
 	public string Caption { get; set; }
@@ -30,13 +67,13 @@
 
 public sealed class DataRowB : UntStatDataARow;
 
-public sealed class DataRowC : DataRow
+public sealed class DataRowC : ArrayDataRow
 {
 	/// <summary>
 	/// Eight columns in property order: M11, M12, M13, M21, M22, Distanz, EVA, Ausfall; Summe adds
 	/// all eight on each read.
 	/// </summary>
-	private double[] _data = new double[8];
+	public DataRowC() : base(8) { }
 
 	public string Caption { get; set; }
 	public double M11 { get => _data[0]; set => SetField(0, value); }
@@ -54,50 +91,23 @@
 	public double Summe => _data.Sum();
 
 	/// <summary>
-	/// Writes one array slot and notifies only on a real change; an equal value returns false with
-	/// no event, and an empty property name throws before anything is written.
-	/// </summary>
-	private bool SetField<T>(ref T[] field, int index, T value, [CallerMemberName] string propertyName = null)
-	{
-		ArgumentNullException.ThrowIfNull(field);
-
-		if (EqualityComparer<T>.Default.Equals(field[index], value))
-		{
-			return false;
-		}
-		if (string.IsNullOrEmpty(propertyName))
-		{
-			throw new ArgumentException("message", nameof(propertyName));
-		}
-		field[index] = value;
-		OnPropertyChanged(propertyName);
-		return true;
-	}
-
-	/// <summary>
 	/// Property setters pass their own name through CallerMemberName; after a real change Summe is
 	/// announced as well, because it is recomputed from the array.
 	/// </summary>
-	private bool SetField(int index, double value, [CallerMemberName] string propertyName = null)
+	private protected override bool SetField(int index, double value, [CallerMemberName] string propertyName = null)
 	{
-		var changed = SetField(ref _data, index, value, propertyName);
+		var changed = base.SetField(index, value, propertyName);
 		if (changed)
 		{
 			OnPropertyChanged(nameof(Summe));
 		}
 		return changed;
 	}
-
-	public override void Clear()
-	{
-		Array.Clear(_data);
-		OnPropertyChanged("");
-	}
 }
 
-public sealed partial class UntStatDataDRow : DataRow
+public sealed partial class UntStatDataDRow : ArrayDataRow
 {
-	public double[] Data { get; }
+	public double[] Data => _data;
 
 	/// <summary>
 	/// Valid indexes are 0 to 9. A changed value raises an empty-name notification, since an
@@ -106,14 +116,7 @@
 	public double this[int i]
 	{
 		get => Data[i];
-		set
-		{
-			if (Data[i] != value)
-			{
-				Data[i] = value;
-				OnPropertyChanged("");
-			}
-		}
+		set => SetField(i, value, "");
 	}
 
 	[ObservableProperty]
@@ -121,25 +124,18 @@
 
 	public double Summe => Data.Sum();
 
-	public UntStatDataDRow(string jahrgangsstufe)
+	public UntStatDataDRow(string jahrgangsstufe) : base(10)
 	{
-		Data = new double[10];
 		Jahrgangsstufe = jahrgangsstufe ?? throw new ArgumentNullException(nameof(jahrgangsstufe));
-	}
-
-	public override void Clear()
-	{
-		Array.Clear(Data);
-		OnPropertyChanged("");
 	}
 }
 
-public class UntStatDataZRow : DataRow
+public class UntStatDataZRow : ArrayDataRow
 {
 	/// <summary>
 	/// Slots: 0 = B1, 1 = B2, 2 = C, 3 = A.
 	/// </summary>
-	private double[] _data = new double[4];
+	public UntStatDataZRow() : base(4) { }
 
 	public double B1 { get => _data[0]; set => SetField(0, value); }
 	public double B2 { get => _data[1]; set => SetField(1, value); }
@@ -149,29 +145,13 @@
 	public double BC => _data[0] + _data[1] + _data[2];
 	public double A { get => _data[3]; set => SetField(3, value); }
 
-
-	private bool SetField<T>(ref T[] field, int index, T value, [CallerMemberName] string propertyName = null)
-	{
-		ArgumentNullException.ThrowIfNull(field);
-
-		if (EqualityComparer<T>.Default.Equals(field[index], value))
-			return false;
-
-		if (string.IsNullOrEmpty(propertyName))
-			throw new ArgumentException("message", nameof(propertyName));
-
-		field[index] = value;
-		OnPropertyChanged(propertyName);
-		return true;
-	}
-
 	/// <summary>
 	/// Announces the sums that depend on the changed slot: with B1 = 3, B2 = 2, C = 1, B reads 5
 	/// and BC reads 6. Changing B1 or B2 refreshes both, C only BC, and A neither.
 	/// </summary>
-	private bool SetField(int index, double value, [CallerMemberName] string propertyName = null)
+	private protected override bool SetField(int index, double value, [CallerMemberName] string propertyName = null)
 	{
-		var changed = SetField(ref _data, index, value, propertyName);
+		var changed = base.SetField(index, value, propertyName);
 		if (changed)
 		{
 			switch (index)
@@ -188,10 +168,4 @@
 		}
 		return changed;
 	}
-
-	public override void Clear()
-	{
-		Array.Clear(_data);
-		OnPropertyChanged("");
-	}
 }
